When a fetch behind the cache fails, or finishes after another value for the same key has already been cached, nothing records it. Make both situations visible in the application's trace output, naming the cache and key, so stale or missing data can be diagnosed. Results and exceptions stay as they are.

On a miss, GetValueAsync awaits _getValueAsyncFunc and stores the result with AddOrUpdate, whose update lambda returns the fetched value whatever was there before. Two things go by silently. If the function throws, the exception leaves without any mention of which key was being fetched. If another value for the key lands in the cache during the await, it is overwritten without a sign. That value may come from a second overlapping miss, or from a local write: the repositories do call WriteValue on the same caches they read through. In the second case a freshly written entry gives way to an older fetched one, which is very hard to work out afterwards.

I want to report these cases, not alter them. Keeping the existing value, or sharing one pending fetch, would change what callers receive, and that deserves its own decision. The update lambda is already the exact point where an existing entry is met, so setting a flag there is more reliable than a separate lookup before the store, which could race. I report after AddOrUpdate returns because the lambda may run more than once under contention, and one warning per fetch is enough. System.Diagnostics.Trace needs no logger passed to the constructor, so the code that creates these caches is unaffected. Ordinary hits and clean misses stay quiet.

Take key 42 on a cache of record indexes. If the fetch throws a TimeoutException, today the caller just gets that exception; afterwards it gets the same one through a bare throw, and an error line names the cache types, key '42' and TimeoutException. I leave the message text out, since the exception itself still carries it. If the fetch returns B while A has been cached meanwhile, B is stored and returned both before and after, but now with a warning for key '42'.

If the entry is cleared between the lambda running and the store completing, the warning can still appear although B ends up being added. I accept that, because another value really was met. The Trace calls only take effect when TRACE is defined, which is probably so here but worth checking. Tests should use a trace listener with a controllable task: one warning for an overlapping store, one error and the same exception instance for a failure, and nothing for a single successful fetch.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 namespace SyroVia.Common
@@ -42,8 +43,26 @@
             if (_cache.TryGetValue(key, out value))
                 return value;
 
-            value = await _getValueAsyncFunc(key);
-            _cache.AddOrUpdate(key, value, (t, d) => value);
+            try
+            {
+                value = await _getValueAsyncFunc(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FuncCache<{0}, {1}>: fetch for key '{2}' failed with {3}.",
+                                 typeof(TKey), typeof(TValue), key, ex.GetType().Name);
+                throw;
+            }
+
+            var alreadyCached = false;
+            _cache.AddOrUpdate(key, value, (t, d) =>
+            {
+                alreadyCached = true;
+                return value;
+            });
+            if (alreadyCached)
+                Trace.TraceWarning("FuncCache<{0}, {1}>: fetch for key '{2}' finished after another value was cached.",
+                                   typeof(TKey), typeof(TValue), key);
             return value;
         }
 
